When an arena round ends, the Win1 and Loose1 result panels offer only Continue. There is no way to leave the arena for the main menu from them. Only the level selection scene has a button that goes back to "Main Menu". Give each of those two result panels a "Menu" button that returns to the main menu, so the player can quit a run from the result screen.

Right now the Arena builder creates four result panels, Win, Loose, Win1 and Loose1, all inactive. It gives Win1 and Loose1 one child each, a "Continue" button wired to the sound system's Continue method. Nothing else sits on those panels. So once a round is over, the only thing a tap can reach on those panels is Continue. In LevelScene there is already a working way back: a root object named "Back" carries the MainMenu script with levelname set to "Main Menu", and it is registered as a button calling NextLevel. That script and method are the file's own way of loading another scene, and the arena simply never uses them.

I want the same behaviour in a second place, so I will pull the three steps of that pattern into one small builder helper. The helper makes the object under an optional parent, adds the MainMenu script, sets levelname and registers NextLevel as the tap target. LevelScene's Back then becomes a single call with a null parent and "Main Menu". The call order stays Make, AddComponent, then Button, so Back ends up exactly as before. I considered copying the three lines twice more into Arena instead. But that would give three copies of a subtle construct, the type argument that names the MainMenu class rather than the builder method of the same name. That deserves one place and one comment.

In Arena the two new buttons go under timer.Win1 and timer.Loose1, right after the Continue buttons. Because they are children of inactive panels, Find cannot reach them and they cannot be tapped until the panel is shown, which matches how Continue behaves. Both are named "Menu", like the two Continue buttons share a name. So when both panels are shown, Find returns the one under Win1, which is made first. I will extend the existing comment to say this covers the Menu buttons too. They are created after both Continue buttons, so the lookup of "Continue" still returns the same objects in the same order. The MainMenu script in the arena probably only loads its scene on NextLevel, as it does on the Back button. I should still check that it has no start-up side effects in this scene.

For an example, take the arena with Win1 shown. Today "tap Menu" finds no active object named Menu, so nothing can be tapped. With the change, it finds the child of Win1, whose collider is enabled, and calls NextLevel with levelname "Main Menu". In the level selection scene, "tap Back" calls NextLevel with "Main Menu" both before and after, on a root object named Back with the same collider.

A test should pin down several things. "Menu" cannot be found while both result panels are hidden. After Win1 or Loose1 is shown, tapping it leads to the main menu scene. "Continue" on Win1 still behaves exactly as now. The existing level selection tests should keep passing unchanged with Back.

@@ -78,11 +78,8 @@
 			// creation order.
 			levels.locks[i] = Make ("Lock", levels.Boards[i]);
 		}
-		var back = Make ("Back");
-		// The type argument names the script class MainMenu, not the builder method of the same
-		// name; its NextLevel is what tapping Back calls.
-		back.AddComponent<MainMenu> ().levelname = "Main Menu";
-		Button (back, back.GetComponent<MainMenu> (), "NextLevel");
+		// Tapping Back calls NextLevel, which loads the main menu.
+		SceneButton ("Back", null, "Main Menu");
 	}
 
 	static void Arena () {
@@ -101,15 +98,17 @@
 		Button (Make ("Pause"), sounds, "Pausegame");
 		timer.RateButton = Button (Make ("RateButton"), sounds, "RateOnceButton");
 		timer.Loading = Make ("Loading");
-		// The four result panels start inactive, so their Continue buttons cannot be tapped until
-		// a panel is shown; when both Win1 and Loose1 are shown, Find returns the one under Win1,
-		// made first.
+		// The four result panels start inactive, so their Continue and Menu buttons cannot be
+		// tapped until a panel is shown; when both Win1 and Loose1 are shown, Find returns the one
+		// under Win1, made first.
 		timer.Win = Make ("Win", null, false);
 		timer.Loose = Make ("Loose", null, false);
 		timer.Win1 = Make ("Win1", null, false);
 		timer.Loose1 = Make ("Loose1", null, false);
 		Button (Make ("Continue", timer.Win1), sounds, "Continue");
 		Button (Make ("Continue", timer.Loose1), sounds, "Continue");
+		SceneButton ("Menu", timer.Win1, "Main Menu");
+		SceneButton ("Menu", timer.Loose1, "Main Menu");
 		timer.Ads = Prefab (Make ("Ads"));
 		timer.screaming = new AudioClip { name = "Screaming", length = 2 };
 		timer.heavybreath = new AudioClip { name = "Heavy Breath", length = 2 };
@@ -227,6 +226,19 @@
 		return button;
 	}
 
+	/// <summary>
+	/// A button that leaves for another scene: tapping it calls NextLevel on its MainMenu script,
+	/// which loads the scene named by levelname.
+	/// </summary>
+	static GameObject SceneButton (string name, GameObject parent, string scene) {
+		var button = Make (name, parent);
+		// The type argument names the script class MainMenu, not the builder method of the same
+		// name.
+		var loader = button.AddComponent<MainMenu> ();
+		loader.levelname = scene;
+		return Button (button, loader, "NextLevel");
+	}
+
 	static GameObject MainCamera (Vector3 position) {
 		var camera = Make ("Main Camera");
 		camera.tag = "MainCamera";
